Choosing a folder with the browse button on a library path entry does only half the job. The path changes but the name stays empty or keeps describing the old folder, and that name is what gets saved and written to the project file. The dialog also opens one level above the current folder, and has no useful start when the path is a guid, a drive root or a folder that is gone. On a cloned entry the button can change the original instead. Browsing should open where the entry points, keep the name in step without overwriting one the user typed, and always act on its own entry.

The browse action ends in ChangePath, which sends the text box message, opens the folder dialog and assigns the result to LibPath. Nothing else on the entry is touched. PathName is documented as a name that can also be the same as the path, so the two belong together, yet picking a folder moves one and leaves the other behind.

That matters because the name travels on its own. The project file task writes PathName and the resolved LibPath as separate values, and the database model copies both from the DTO. A row built with the blank-row constructor sets LibPath, the usage and the type but no PathName, so browsing to a folder and saving stores a path with an empty name unless the user also types one.

A renamed location is worse than an empty one, because it looks right. Take LibPath "C:\Libs\Parts" with PathName "Parts", and let the user pick "D:\Shared\Fasteners". Today the entry ends up with the new path and the name "Parts". With the new rule the old name equals the last folder of the old path, so it counts as derived and becomes "Fasteners".

The rule has to tell a derived name from a typed one without extra state. An empty name, or one equal to the last folder of the current path, is replaced by the last folder of the new path. A name equal to the whole path follows as the whole new path, which respects the documented convention. Anything else is the user's own and stays: "Standard parts" on "C:\Libs\Parts" is still "Standard parts" after the pick.

I considered a flag recording whether the name was typed, but it would need storing to survive a reload, and this change has no business adding a column. Comparing values gives the same answer for a freshly loaded row as for one edited a moment ago. The cost is that a user who deliberately typed the folder's own name sees it follow, which I think is what they would expect anyway.

I also considered doing this in the LibPath setter, so that typing a path would update the name as well. That is the wrong place. The setter also runs while an entry is being filled, where assignment order would start to decide the name, and turning the auto-property into a hand-written one risks losing its change notification, since the class excludes explicit properties. Keeping the rule in the browse action confines it to a clear user decision.

Order matters inside that action. The decision compares PathName with the path being replaced, so the name has to be worked out before LibPath is assigned. I put the three steps into a small public method, ApplyFolder, which the dialog code calls with its result. A cancelled dialog still returns null and never reaches it, so both values stay as they are.

The start folder is the second weakness. A non-empty path goes through GetDirectoryName, so "C:\Libs\Parts" opens the dialog in "C:\Libs". Confirming straight away then probably returns the parent, quietly moving the library up a level. Opening in the folder itself makes an immediate confirmation harmless, and siblings are one step up. If the path happens to be a file, the folder check fails and the search moves to its containing folder, which is where it starts today.

Other values give the dialog nothing to work with. For a guid, GetDirectoryName returns an empty string, and for "C:\" it returns null. For a deleted folder the parent may be gone too. The new lookup walks upward from the path to the first folder that exists, so with "C:\Libs\Old\Parts" where only "C:\Libs" remains it starts in "C:\Libs". If nothing on the way exists, or the value is no rooted path, it uses the same data folder as an empty path does now.

Requiring a rooted path is deliberate. Checking whether a relative value exists would resolve it against the process's working directory, so a guid or a setting placeholder could match something unrelated. The project file task resolves settings in LibPath before writing, so such values are legitimate, but this DTO has no application object to resolve them with, and the data folder is an honest fallback. I also test for invalid path characters first, because some runtimes throw from the path helpers on them.

There are small traps in the path handling. A typed path may use forward slashes, which the folder check accepts but the shell dialog may not, so the start folder is returned as a full path with normal separators. A drive root has no last folder, so "D:\" is its own name; because the folder-name comparison comes first, moving from "D:\" named "D:\" to "C:\Libs\Parts" gives "Parts". A guid used as its own name is replaced by the folder name for the same reason.

The clone problem comes from the cached command. Its delegate is the ExecutePathBrowserCommand of the entry that created it, and Clone copies the field along with everything else. If the button was bound before cloning, pressing it on the clone sends the message for the original and changes the original's path. With the name now changing too, that would damage two values on the wrong row. Clearing the field on the clone lets it build its own command on first use, while each entry still creates only one.

Some limits I accept. Two folders that are both called "Parts" produce the same name, and a single entry cannot know its neighbours, so uniqueness remains a matter for the list or the user. An unreachable network path may delay the dialog while the existence check waits; that only happens on a click. I also rely on IsEmpty treating null as empty, as the present call on LibPath probably already does, since a new entry has no path.

Tests can pin the naming through ApplyFolder without a dialog: an empty name, a name equal to the old folder, a name equal to the full old path, a typed name, a guid path and a drive root. A clone test should read the command on the original first, clone, and check that the clone returns a different command instance. The start folder is best checked by hand with an existing folder, a deleted one and a guid, because it only shows once the dialog opens.

@@ -9,6 +9,8 @@
 using Shared.Util;
 using Shared.ViewModel;
 using Microsoft.WindowsAPICodePack.Dialogs;
+using IODirectory = System.IO.Directory;
+using IOPath = System.IO.Path;
 
 namespace Database.Model.Templates.System.Dto;
 
@@ -21,7 +23,8 @@
     }
 
     /// <summary>
-    /// The blank row of a library list (see GTInvLibEntryViewModel).
+    /// The blank row of a library list (see GTInvLibEntryViewModel). PathName is left empty, so the
+    /// first folder chosen with the browse button supplies it.
     /// </summary>
     public GTTblInvProjectPathLibDto(string name, GTUsageType usageType, long usageId, GTInvLibType libType)
     {
@@ -45,6 +48,10 @@
     /// <summary>
     /// Path to access the object, can also be a guid. 
     /// </summary>
+    /// <remarks>
+    /// Setting the path directly leaves <see cref="PathName"/> alone; only <see cref="ApplyFolder"/>
+    /// keeps the two in step.
+    /// </remarks>
     public string LibPath { get; set; }
 
     /// <summary>
@@ -60,6 +67,10 @@
     /// <summary>
     /// Name of the path. Can also be the same as the path. 
     /// </summary>
+    /// <remarks>
+    /// Follows the path when a folder is chosen with the browse button, unless the user has given
+    /// the entry a name of its own.
+    /// </remarks>
     public string PathName { get; set; }
 
     /// <summary>
@@ -71,7 +82,8 @@
 	{
 		get
 		{
-			// Created once and reused for every binding.
+			// Created once per entry and reused for every binding. The delegate acts on this entry,
+			// so the command must not be passed on to another one (see Clone).
 			_textBoxButtonCmdWithParameter ??= new GTSimpleCommand()
 			{
 				CanExecuteDelegate = _ => true,
@@ -123,21 +135,54 @@
 		LibPath = old.LibPath;
 	}
 
+	/// <summary>
+	/// Points the entry at the given folder and lets the name follow. A name of the user's own is
+	/// kept; e.g. moving from "C:\Libs\Parts" to "D:\Fasteners" turns the name "Parts" into
+	/// "Fasteners", but leaves "Standard parts" as it is.
+	/// </summary>
+	public void ApplyFolder(string folder)
+	{
+		// The name depends on the path that is being replaced, so it is worked out first.
+		var name = GetNameForFolder(folder);
+		LibPath = folder;
+		PathName = name;
+	}
+
 	public object Clone()
 	{
-		// Shallow copy, so the cached browse command is shared with the clone.
-		return MemberwiseClone();
+		var clone = (GTTblInvProjectPathLibDto)MemberwiseClone();
+		// The cached browse command acts on the entry that created it, so the clone needs its own.
+		clone._textBoxButtonCmdWithParameter = null;
+		return clone;
 	}
 
 	private void ChangePath()
 	{
 		GTMessenger.Send(new GTTextBoxCommandTriggered(this));
-		// An empty path starts the dialog in the "inventor" data folder, otherwise in the folder
-		// containing the current path. A cancelled dialog leaves LibPath unchanged.
-		if (OpenFolderDialog(LibPath.IsEmpty() ? GTAppUtil.GetDataFolder("inventor") : global::System.IO.Path.GetDirectoryName(LibPath)) is { } newPath)
-		{
-			LibPath = newPath;
-		}
+		// A cancelled dialog leaves path and name unchanged.
+		if (OpenFolderDialog(GetStartFolder(LibPath)) is { } newPath)
+		{
+			ApplyFolder(newPath);
+		}
+	}
+
+	/// <summary>
+	/// The folder the dialog opens in: the current folder or, if it no longer exists, the nearest
+	/// parent that does. Anything that leads to no existing folder (empty path, guid, missing
+	/// drive) starts in the "inventor" data folder.
+	/// </summary>
+	private static string GetStartFolder(string path)
+	{
+		if (IsFolderPath(path))
+		{
+			for (var folder = path; !folder.IsEmpty(); folder = IOPath.GetDirectoryName(folder))
+			{
+				// The full path has uniform separators, which the dialog needs.
+				if (IODirectory.Exists(folder)) return IOPath.GetFullPath(folder);
+			}
+		}
+
+		return GTAppUtil.GetDataFolder("inventor");
 	}
 
 	private static string OpenFolderDialog(string rootDir)
@@ -153,6 +198,40 @@
 	}
 
 	/// <summary>
+	/// The name the entry gets when it moves from its current path to the given folder. An empty
+	/// name and one taken from the current folder become the new folder's name, a name equal to the
+	/// whole path becomes the whole new path, and any other name is the user's own and stays.
+	/// </summary>
+	private string GetNameForFolder(string folder)
+	{
+		if (PathName.IsEmpty() || PathName == GetFolderName(LibPath)) return GetFolderName(folder);
+		return PathName == LibPath ? folder : PathName;
+	}
+
+	/// <summary>
+	/// Last folder of the path. A drive root has none and a guid is no folder path; both are
+	/// returned as they are.
+	/// </summary>
+	private static string GetFolderName(string path)
+	{
+		if (!IsFolderPath(path)) return path;
+		var name = IOPath.GetFileName(path.TrimEnd(IOPath.DirectorySeparatorChar, IOPath.AltDirectorySeparatorChar));
+		return name.IsEmpty() ? path : name;
+	}
+
+	/// <summary>
+	/// True for a rooted path. Relative values are left out, as they would be resolved against the
+	/// working directory of the process.
+	/// </summary>
+	private static bool IsFolderPath(string path)
+	{
+		// Invalid characters are checked first, IsPathRooted may throw on them.
+		return !path.IsEmpty()
+			&& path.IndexOfAny(IOPath.GetInvalidPathChars()) < 0
+			&& IOPath.IsPathRooted(path);
+	}
+
+	/// <summary>
 	/// Only the string parameter "Path" opens the folder browser; anything else does nothing.
 	/// </summary>
 	private void ExecutePathBrowserCommand(object x)
